The task filter control keeps its five settings (operator, stage, priority, task state and batch) in three parallel lists: one for loading, one for saving to the database and one for saving to the session. Anyone adding a setting must remember all three, and a forgotten line compiles cleanly and silently loses the value on one path. Describe each setting once, so that loading and both ways of saving always cover the same settings. Nothing may change for users or callers: same setting types, session keys, values and order.

The three overrides each spell out the same five settings by hand. ShowFilterParameters assigns five results of GetFilterSettingValue to five selector properties, SaveFilterInDatabase makes five SetFilterSetting calls from those properties, and SaveFilterInSession copies them into five session entries. The header comment admits the cost: a new setting has to be added to all three methods together. Nothing but that sentence enforces it.

The failure this invites is quiet. Suppose someone adds a sixth selector and remembers the load and the database save but not the session. The code compiles, a saved filter works, and only the session path drops the value. A mismatch is just as easy: a setting type paired with one selector on load and another on save would also compile, because all five values are passed around in the same way. The present lines pair everything correctly, so this is not a live bug, but the structure leaves correctness to care.

What really belongs together is four facts per setting: its FilterSettingType, its session key, how to read the selector and how to set it. I want those four held in one small private class, TaskSetting, and one method, GetTaskSettings, that returns the five of them. Each override then becomes a loop that does its own job for every entry. The constructor takes all four parts, so a setting with no session key argument or no way to be written back does not compile.

The session key has to be stated explicitly and not built from the setting type. Priority and BatchId happen to match TempFilterPriority and TempFilterBatchId, but Operator is kept under TempFilterUserId, Stage under TempFilterStageType and TaskState under TempFilterState. Other code probably reads those keys for the temporary filter, so they must stay exactly as they are, and a naming rule would break three of the five.

For the selector access I considered a common interface on the five selector controls. That would be tidy, but it means touching five other controls for the sake of this one, and their properties have different names: UserId, StageIds, Priority, TaskState and BatchId. Looking the properties up by name through reflection would avoid that, but it trades a compile-time check for a string, which is the wrong direction here. A pair of anonymous delegates per setting keeps the property names visible to the compiler and leaves the selectors alone. I use the delegate syntax and declare the two delegate types myself, so nothing depends on a newer language level or another import.

The delegates need a value type. GetFilterSettingValue returns one type, and its result is assigned without conversion to UserId as well as to the plural StageIds, so that type is probably string, as are the properties and the last argument of SetFilterSetting. That still has to be checked against those declarations. If it were wrong, the compiler would say so at once, and the two delegate signatures are where it would be corrected.

The list is built afresh on each call and is not static. The delegates refer to this control's own selector fields, and a control instance belongs to one page request, so a static list would tie every later request to the first one's selectors. Building five small objects for a load or a save is a negligible cost. The delegates also look up the selector field only when invoked, so building the list touches no selector.

Order matters a little. Today the settings are handled as Operator, Stage, Priority, TaskState, BatchId in all three methods. If a database write throws partway through, the earlier ones have already been made. The array keeps that order and the loops walk it from the front, so a failure leaves the same settings written as before. I add no transaction and no exception handling, since neither is part of this need.

Take filter 7 whose stored stage value is "2,5". Today ShowFilterParameters builds FilterHelper with 7, false and the Task type, then sets stageSelector.StageIds to "2,5". With the loop, the second entry's Write receives the result for FilterSettingType.Stage and sets the same property to the same text. Saving then calls SetFilterSetting with 7, Stage and whatever StageIds returns, under both the present lines and the new ones. For filter 0 the helper still gets true as its second argument, because that line does not move.

For the session, take a priority selector that reports "3". At present Session["TempFilterPriority"] becomes "3" through its own assignment. In the new form the third entry has SessionKey "TempFilterPriority" and its Read returns prioritySelector.Priority, so the same key gets "3". A selector that returns null still stores null under its key, since the loop passes the value through without inspecting it.

Callers should notice nothing. The control is loaded by its TaskFilter.ascx path in the administration page, and the three overrides keep their names, parameters and protected access. The new types and the list method are private. The comments do have to follow: the header sentence about three methods becomes false, and the notes inside the overrides should point to the shared list.

Moving to one list does not rule out a wrong pairing inside an entry, for instance a Read on one selector and a Write on another. A test should therefore give the five selectors five distinct values, save to the session, and check each of the five keys by name. A second should save to a filter, load that filter into a fresh control and compare all five properties, which catches a crossed Read and Write. A third should confirm that filter 0 still loads through the helper's true case.

@@ -2,8 +2,8 @@
  * Edits a task filter made of five settings: operator, stage, priority, task state and batch, each
  * held by its own selector control. The three BaseFilter overrides move these same five values in
  * three ways. ShowFilterParameters loads stored settings into the selectors, SaveFilterInDatabase
- * writes them through SqlDBManager, and SaveFilterInSession keeps them under fixed session keys. A
- * new setting has to be added to all three methods together.
+ * writes them through SqlDBManager, and SaveFilterInSession keeps them under fixed session keys.
+ * All three walk the one list built by GetTaskSettings, so a new setting is added only there.
  */
 using System.Web;
 using System.Web.Security;
@@ -15,6 +15,32 @@
 
 public partial class TaskFilter : BaseFilter
 {
+    #region Nested Types
+
+    private delegate string SettingReader();
+    private delegate void SettingWriter(string value);
+
+    /// <summary>
+    /// One filter setting: its type, its session key and the access to its selector.
+    /// </summary>
+    private class TaskSetting
+    {
+        public readonly SqlDBManager.FilterSettingType Type;
+        public readonly string SessionKey;
+        public readonly SettingReader Read;
+        public readonly SettingWriter Write;
+
+        public TaskSetting(SqlDBManager.FilterSettingType type, string sessionKey, SettingReader read, SettingWriter write)
+        {
+            Type = type;
+            SessionKey = sessionKey;
+            Read = read;
+            Write = write;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     protected Label Label1;
@@ -54,6 +80,30 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// The single list of settings, in the order in which they are loaded and saved.
+    /// </summary>
+    private TaskSetting[] GetTaskSettings()
+    {
+        return new TaskSetting[]
+        {
+            new TaskSetting(SqlDBManager.FilterSettingType.Operator, "TempFilterUserId",
+                delegate { return operatorSelector.UserId; }, delegate(string value) { operatorSelector.UserId = value; }),
+            new TaskSetting(SqlDBManager.FilterSettingType.Stage, "TempFilterStageType",
+                delegate { return stageSelector.StageIds; }, delegate(string value) { stageSelector.StageIds = value; }),
+            new TaskSetting(SqlDBManager.FilterSettingType.Priority, "TempFilterPriority",
+                delegate { return prioritySelector.Priority; }, delegate(string value) { prioritySelector.Priority = value; }),
+            new TaskSetting(SqlDBManager.FilterSettingType.TaskState, "TempFilterState",
+                delegate { return stateSelector.TaskState; }, delegate(string value) { stateSelector.TaskState = value; }),
+            new TaskSetting(SqlDBManager.FilterSettingType.BatchId, "TempFilterBatchId",
+                delegate { return batchSelector.BatchId; }, delegate(string value) { batchSelector.BatchId = value; })
+        };
+    }
+
+    #endregion
+
     #region Overrided Methods
 
     /// <summary>
@@ -62,14 +112,13 @@
     /// <param name="filterId">Идентификатор фильтра задачи</param>
     protected override void ShowFilterParameters(int filterId)
     {
-        // FilterHelper's second argument is true only when filterId is 0. Each value read is
-        // passed straight to the selector property that SaveFilterInDatabase later reads back.
+        // FilterHelper's second argument is true only when filterId is 0. Each value read goes to
+        // its selector through the same list entry that SaveFilterInDatabase later reads it with.
         FilterHelper helper = new FilterHelper(filterId, filterId == 0, SqlDBManager.FilterType.Task);
-        operatorSelector.UserId = helper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Operator);
-        stageSelector.StageIds = helper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Stage);
-        prioritySelector.Priority = helper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Priority);
-        stateSelector.TaskState = helper.GetFilterSettingValue(SqlDBManager.FilterSettingType.TaskState);
-        batchSelector.BatchId = helper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchId);
+        foreach (TaskSetting setting in GetTaskSettings())
+        {
+            setting.Write(helper.GetFilterSettingValue(setting.Type));
+        }
     }
 
     /// <summary>
@@ -79,24 +128,21 @@
     /// <param name="filterId">Идентификатор фильтра задачи</param>
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
-        // Each call writes one setting type under filterId and pairs each selector with the same
-        // setting type that ShowFilterParameters reads.
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Operator, operatorSelector.UserId);
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Stage, stageSelector.StageIds);
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Priority, prioritySelector.Priority);
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.TaskState, stateSelector.TaskState);
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.BatchId, batchSelector.BatchId);
+        // Each pass writes one setting type under filterId.
+        foreach (TaskSetting setting in GetTaskSettings())
+        {
+            SqlDBManager.SetFilterSetting(connString, filterId, setting.Type, setting.Read());
+        }
     }
 
     protected override void SaveFilterInSession()
     {
-        // Keeps the same five values in the session under fixed Temp keys, with no filter id and
+        // Keeps the same values in the session under their fixed Temp keys, with no filter id and
         // no database write.
-        Session["TempFilterUserId"] = operatorSelector.UserId;
-        Session["TempFilterStageType"] = stageSelector.StageIds;
-        Session["TempFilterPriority"] = prioritySelector.Priority;
-        Session["TempFilterState"] = stateSelector.TaskState;
-        Session["TempFilterBatchId"] = batchSelector.BatchId;
+        foreach (TaskSetting setting in GetTaskSettings())
+        {
+            Session[setting.SessionKey] = setting.Read();
+        }
     }
 
     #endregion
